When a memory is saved before any file has been opened, the save dialog has no meaningful file name to offer, although the user has already been made to enter a description. Suggest a usable name based on that description, and keep suggesting the opened file's name otherwise.

SaveToFile takes its suggestion only from openFileDialog.FileName, stripped of directory and extension. That works for a memory that came from a file. For one that is new or read from the device, nothing may have been opened in this panel, so an empty FileName gives an empty suggestion. Yet the method refuses to save without a description, so by the time the dialog appears there is always a text the user chose to identify this memory.

I keep the opened file's name as first choice, because people who load, change and save expect to see it again; always using the description would take that away. The description is only the fallback. To decide whether a file was really opened I test that the dialog's FileName is a rooted path, since a confirmed dialog returns a full path. An emptiness test would be a little simpler, but a dialog can start out with a bare placeholder name, and I would have to check the form setup to rule that out. The rooted test covers both cases.

A description is free text, so it needs cleaning before it can serve as a file name. Characters from GetInvalidFileNameChars become underscores, and surrounding blanks are trimmed. Dots are replaced too: with "Gate 1.2" the dialog would probably take ".2" for an extension and not add the one from the filter. The cleaning touches only the suggestion; the stored description stays as typed. The helper needs no null check of its own, as SaveToFile has already turned away a null or blank description.

With nothing opened and the description "Gate 1/2", the present lines suggest an empty name; the new ones suggest "Gate 1_2". With "C:\data\house.bm" opened, both give "house", whatever the description says. A test should pin down those two cases, plus a description containing a dot. One limit remains: after a file has been opened, its name is still suggested even if a new memory is started later, exactly as today.

@@ -402,6 +402,23 @@
         }
 
         /// <summary>
+        /// The last opened file's name without its extension or, when no file has been opened, the
+        /// description. Dots are replaced as well, so that the dialog does not take the end of the
+        /// description for a file extension.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            if (System.IO.Path.IsPathRooted(openFileDialog.FileName))
+                return System.IO.Path.GetFileNameWithoutExtension(openFileDialog.FileName);
+
+            string name = this.controller.CurrentSettings.InternalCU.Description.Trim().Replace('.', '_');
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            return name;
+        }
+
+        /// <summary>
         /// Refuses to save without a description. For example, "   " trims to length 0 and only
         /// shows the warning. The filter follows the same coding-type rule as LoadFromFile.
         /// </summary>
@@ -430,8 +447,8 @@
                     break;
             }
 
-            // The suggested name is the last opened file's name without its extension.
-            SaveFileDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(openFileDialog.FileName);
+            // The description was checked above, so there is always a text to suggest a name from.
+            SaveFileDialog.FileName = GetSuggestedFileName();
 
             if (SaveFileDialog.ShowDialog() == DialogResult.OK)
             {
